Uninstalling a client makes a single attempt at deleting the install folder. If a file is still held by a process that was only just stopped, or is marked read-only, it stays on disk, and the registration is removed anyway, so nothing comes back for it later. The status line then gives one error without saying how much is left. Files that are held only briefly, and read-only ones, should be removed too. The user should see that the uninstaller is still trying and, if it finally fails, how many items remain. The remaining steps must still run.

The folder step makes one call to Directory.Delete with recursive set to true, inside a try that catches IOException and UnauthorizedAccessException. If anything goes wrong, the catch reports the exception's message and the uninstall moves on. Carrying on is right, because one stubborn file should not block the rest of the item. The weak point is that there is only ever one attempt, and it comes shortly after the client processes are stopped, which is exactly when handles are most likely to linger.

The order of the steps makes that worse than a cosmetic problem. The header says the registration found by the same path is deleted after the folder, whatever the folder step achieved. Once that is done, a second run of the uninstaller probably has no entry left that points at the folder. Leftovers therefore have to be dealt with during this run or they stay for good, which is why I put the effort into the folder step and don't leave it to the user to try again.

There are two different causes of failure, and they need different treatment. A file held by a process that is shutting down becomes deletable if I wait a little. A read-only file never does: Windows refuses the deletion each time until the attribute is cleared. Simply wrapping the existing call in a loop would fix the first cause and waste every attempt on the second. It would also still give me a single exception, with no idea how many items are behind it.

So I replace the recursive call with a small walk of my own, DeleteEntry, which takes a FileSystemInfo and treats files and folders alike. For a folder it handles the children first, then clears the read-only attribute if it is set, then deletes the entry itself. Each entry has its own try with the same two exception types as today, and a failure goes into a list as its message. That one list answers both questions the caller has: whether another attempt is worthwhile, and what to tell the user at the end.

Two details in the walk matter. A folder whose contents failed cannot be deleted either, and recording it would count every parent up to the root, so the method compares the list length before and after the children and returns early if it grew. The other is links: a directory junction must not be followed, since its target may lie outside the installation. A folder with the ReparsePoint attribute is therefore not descended into, and only the link itself is deleted.

In Uninstall the walk runs up to five times with half a second before each repeat, the same pause the steps already use. A folder that deletes cleanly leaves on the first pass and sees no new message or delay. One that never lets go costs four extra waits, about two seconds, which seems acceptable for an uninstaller. The progress view awaits Uninstall and passes its own status callback, so a message before each wait explains the pause, and no signature has to change.

Take a folder holding client.dll, still open in a dying process, and readme.txt, marked read-only. At present the single call can delete neither, the user sees "Some files could not be deleted: " followed by one error, and both files remain. With the new walk, readme.txt goes on the first pass and client.dll is the only recorded failure. The status shows "Some files are still in place, trying again (2 of 5)...", and if the handle has closed by then, the second pass removes client.dll and the folder without any error message.

If client.dll stays open throughout, the attempts run out at five and the status reads "Some files could not be deleted (1 left): " followed by that file's error. I keep the start of the sentence as it is and only insert the count. The count is of entries that failed by themselves, so a subfolder that cannot be listed counts as one, however much is inside it. I accept that, because the number cannot be better than what the process is allowed to read.

A test should work on a temporary folder with a recording callback. It should pin down that a read-only file disappears on the first pass, that a file held open and released during the first wait is gone at the end, and that one held throughout yields exactly one final message with a count of 1 while Uninstall still completes. A junction to a second folder is worth a case as well, checking that the target's files survive. Uninstall also stops processes and touches registrations, so those parts probably need a prepared machine.

@@ -2,11 +2,13 @@
  * Removes one client installation in order: it awaits the process manager's kill call, deletes the
  * install folder unless the path contains "WinForms", deletes the registration found by the same
  * path, and then removes the desktop shortcuts. Every step reports through the status callback
- * passed to the constructor, and fixed half-second delays separate the steps.
+ * passed to the constructor, and fixed half-second delays separate the steps. The folder step is
+ * repeated a few times, because a process that was just stopped can hold its files a little longer.
  */
 using Pelviria.Uninstaller.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 
         InstallationItem InstallationItem;
         public Action<string> UpdateStatus;
+
+        // The registration is deleted after the folder step, so leftovers get no later chance.
+        private const int FolderDeleteAttempts = 5;
 
         /// <summary>
         /// The callback is stored before its first use, so passing null makes the constructor throw
@@ -46,16 +51,23 @@
                 // still run for it.
                 if (Directory.Exists(InstallationItem.Path))
                 {
-                    // The whole install folder is deleted recursively; any locked file is reported
-                    // and the rest of this item still runs.
-                    try
+                    // The whole install folder is deleted recursively; whatever is left after the
+                    // last attempt is reported and the rest of this item still runs.
+                    var failures = new List<string>();
+                    for (int attempt = 1; attempt <= FolderDeleteAttempts; attempt++)
                     {
-                        Directory.Delete(InstallationItem.Path, recursive: true);
+                        if (attempt > 1)
+                        {
+                            UpdateStatus.Invoke($"Some files are still in place, trying again ({attempt} of {FolderDeleteAttempts})...");
+                            await Task.Delay(500);
+                        }
+                        failures.Clear();
+                        DeleteEntry(new DirectoryInfo(InstallationItem.Path), failures);
+                        if (failures.Count == 0)
+                            break;
                     }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        UpdateStatus.Invoke($"Some files could not be deleted: {ex.Message}");
-                    }
+                    if (failures.Count > 0)
+                        UpdateStatus.Invoke($"Some files could not be deleted ({failures.Count} left): {failures[0]}");
                 }
                 await Task.Delay(500);
             }
@@ -76,5 +88,35 @@
             foreach (var shortcut in new[] { "Pelviria Pro.lnk", "Pelviria Pro V5.lnk" })
                 File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcut));
         }
+
+        /// <summary>
+        /// Deletes a file, or a folder with its contents, and goes on past entries that fail. The
+        /// message of each failure is added to the list; parents of a failed entry are not counted.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry, List<string> failures)
+        {
+            int failuresBefore = failures.Count;
+            try
+            {
+                // A linked folder is only removed as a link, its target is left alone.
+                var folder = entry as DirectoryInfo;
+                if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var child in folder.GetFileSystemInfos())
+                        DeleteEntry(child, failures);
+                }
+                if (failures.Count > failuresBefore)
+                    return;
+
+                // Windows refuses to delete read-only entries.
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                entry.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(ex.Message);
+            }
+        }
     }
 }
